Walking the dog into the hydrant, letterbox or bin props (802, 803 and 804) never sets off their effects. These props are made solid so that the dog's contact reaches their collision handler, but the dog is a kinematic body, and a kinematic body touching a plain static collider raises no collision message. These props should react to the dog while staying where they stand.

In the props row, each of 801 to 808 gets a one-unit box. For 802, 803 and 804 the box is solid because the trigger flag is `!effect`, and the comment says this is so the dog's contact reaches OnCollisionEnter. Those props have no body, so they are static colliders. The player is built with `Build.Body(player, true)`, and the comment there says the body is kinematic. In Unity a kinematic rigidbody touching a static collider produces no collision messages, and neither does a kinematic one touching another kinematic one. Only a dynamic (non-kinematic) rigidbody on one side makes OnCollisionEnter fire. So PropController probably never gets the contact for these three, and `hydrantEffect`, `letterboxEffect` and `dbEffect` stay inactive for good.

Each of the three props needs a dynamic body. Making the player dynamic is not an option: the game moves it directly, and the whole scene relies on that. Turning the three props into triggers would also miss the point, because their controller is written against collisions, which is what the comment describes and why the flag is inverted. A bare dynamic body has problems of its own, though. It would fall under gravity, and the kinematic dog pushing into it would shove it about. So I pin it. `Build.Body(prop, false)` probably adds a non-kinematic Rigidbody, as it does for the bag and the vase. I then fetch that Rigidbody, switch its gravity off and set `RigidbodyConstraints.FreezeAll`. A fully constrained dynamic body still takes part in contact generation against a kinematic one, so the message fires, and the prop stays exactly where it was built.

I put this in a small helper beside PlayEffectChild, since it is the same kind of per-prop setup, and call it only when `effect` is true. The trigger props 801 and 805 to 808 keep their trigger boxes and get no body, so nothing about them changes. The box is still added before the body. The order does not matter to Unity, but it keeps the existing line as it is. The comment above the loop has to say why the solid props now carry a body, because otherwise the next reader may drop it as redundant. The helper's own comment states the rule it works around.

For example, the dog runs into prop 802 at x = 65, z = -60. Today that is a kinematic body meeting a static box, so there is no OnCollisionEnter and the HydrantEffect child stays off. With the pinned body, the box belongs to a dynamic Rigidbody, so the contact is reported and PropController can switch the effect on. The prop stays at (65, 0, -60) because every axis is frozen and gravity is off. Prop 801 at x = 60 is a trigger before and after, and it gets no body.

A scene test should build PoliceDog_Sim and check four things. Props 802 to 804 should each carry a non-kinematic Rigidbody with `constraints == FreezeAll` and `useGravity` false. Their BoxCollider should not be a trigger. The other five props should have no Rigidbody. After a physics step, the position of 802 should be unchanged.

@@ -370,7 +370,8 @@
 
 	static void PlayProps()
 	{
-		// 801..808 stand in a row at z = -60; 802-804 are solid so the dog's contact reaches OnCollisionEnter.
+		// 801..808 stand in a row at z = -60; 802-804 are solid, each on a pinned dynamic body,
+		// so the kinematic dog's contact reaches OnCollisionEnter.
 		for (int i = 0; i < 8; i++) {
 			string name = (801 + i).ToString();
 			float x = 60 + 5 * i;
@@ -378,6 +379,9 @@
 			PropController controller = prop.AddComponent<PropController>();
 			bool effect = name == "802" || name == "803" || name == "804";
 			Build.Box(prop, 1, !effect);
+			if (effect) {
+				PlayPinnedBody(prop);
+			}
 			if (name == "802") {
 				controller.hydrantEffect = PlayEffectChild("HydrantEffect", prop);
 			}
@@ -404,6 +408,16 @@
 		effect.AddComponent<ParticleSystem>();
 		effect.SetActive(false);
 		return effect;
+	}
+
+	// A kinematic body raises no collision against a static or kinematic collider, so a solid prop
+	// that must feel the dog gets a dynamic body of its own, held still: no gravity, every axis frozen.
+	static void PlayPinnedBody(GameObject prop)
+	{
+		Build.Body(prop, false);
+		Rigidbody body = prop.GetComponent<Rigidbody>();
+		body.useGravity = false;
+		body.constraints = RigidbodyConstraints.FreezeAll;
 	}
 
 	static void PlayEffects(Transform player)
